A turntable spin that has already been paid for can disappear without its reward. If the panel is hidden before the reward appears, reopening it forgets the spin. If a free spin is granted while another spin is unfinished, or while the panel is hidden, one of the outcomes is lost. Every started spin should pay out the slot it chose, at the latest when the panel is next opened. A free spin that cannot start immediately should wait for the next Free click, need no second video, and leave the free count alone until then. Get and Free should do nothing while a reward is outstanding.

The panel treats a spin as a purely visual thing. The wheel turns, FinishRotaryTable snaps it to the chosen slot, a delay runs, and then the reward panel opens with the slot index. Payment happens at the start, through diamonds or a free spin, and the reward only comes at the very end. Nothing in between records that the player is owed something, so any interruption of the animation also cancels the reward.

The clearest interruption is hiding the panel. The delay is a coroutine on this component, and Unity stops it when the object is deactivated, which the present comment already says. On the next opening, ShowIt takes the overlay down, registers for callbacks and stops there. It never asks whether the last spin finished. A spin hidden while the wheel still turns probably fares no better, because ShowIt also resets the wheel to zero.

The second interruption is BuySuccess. It calls MiniRotaryTable(1) and PlayRotaryTable() unconditionally. I know that it is called from the code that handles messages from outside the panel, so its timing is not tied to the wheel being idle. There is only one curCirclesId, and the target angle, the final snap and the reward all read it. A second spin that chooses its own slot therefore overwrites the first one. If the panel is hidden when the call arrives, the free spin is taken and the animation has no visible panel to run on.

Take a spin that has chosen slot 2 and is in its reward delay when the panel is hidden. Today the coroutine dies, and reopening shows an idle wheel with no reward for slot 2. With the new lines, _rewardPending is still true on reopening, so ShowIt keeps the overlay up and calls FinishRotaryTable. The wheel goes to slot 2, the normal delay runs again, and the reward panel opens for slot 2.

Now take a wheel turning toward slot 3 with a free count of 4 when BuySuccess arrives, and suppose the new spin would choose slot 1. Today the count should drop to 3, curCirclesId becomes 1, and slot 3 is never paid, including the gold effect tied to slots 0 and 3. With the new lines, _waitingFreeSpins becomes 1, the count stays at 4 and slot 3 pays out. The next Free click brings _waitingFreeSpins back to 0, takes one free spin and starts the wheel.

For the hidden panel I considered opening the reward from HideIt. That would settle the debt sooner, but it would put a panel on screen at the moment something is asking for this one to go away. Paying on the next ShowIt keeps the reward where the player expects it, and it reuses FinishRotaryTable instead of adding a second route to the reward panel. The price is that the debt lives only in this component, so it does not outlast the object or the session. Storing it would touch saved data, which I want to leave alone.

For the early free spin I considered starting it automatically as soon as the first reward opens. The wheel would then turn behind the reward panel, and the second result could arrive while the first is still being read. Letting the Free button start it avoids that. The click checks the waiting count before the button state, so a spin already granted does not send message "6" again, and it goes through BuySuccess so that there is still one place that takes a free spin.

Not calling MiniRotaryTable(1) until the spin really starts is deliberate. The shown count then keeps matching what the player has left to use, and a waiting spin that is never started costs nothing from it. The waiting check also ignores a locked button, which matches BuySuccess today: it does not look at the remaining count before spinning.

The buttons need the same protection. A Get click during a spin would charge diamonds and choose a new slot over the old one. The overlay probably absorbs such clicks in practice, but the rule belongs with the state it protects, so OnButtonClick returns early while a reward is pending. Close is exempt, because closing is now harmless. The early return comes before the click sound, so Get and Free are silent during that time.

Calling FinishRotaryTable from ShowIt opens one new trap. ShowIt can be called while the panel is already visible with a delay running, and two delays would then pay the same spin twice. I keep the coroutine in _delayShow and stop it before starting another. DelayShow clears that field and _rewardPending right after its wait, before it hands the reward over, so a later ShowIt finds nothing left to pay.

Starting a coroutine needs an active object, so the resume sits at the end of ShowIt. That relies on the base ShowIt activating the panel immediately, which is probably so but still has to be checked. BuySuccess uses activeInHierarchy for its own test, since a panel under an inactive parent cannot run the spin either. For an idle, visible panel both new conditions are false, and BuySuccess goes on to the same two calls as before.

Tests should pin down the hide cases first: hide during the turn and during the delay, reopen, and expect exactly one reward for the slot that was chosen. Calling ShowIt twice during the delay should also give one reward. For free spins, a BuySuccess during a spin should leave the count alone and keep the first reward, and the next Free click should start the wheel without sending message "6". The same call on a hidden panel should behave likewise after reopening. Finally, a Get click during a spin should not charge diamonds. The comments describing the overlay, the Free click and BuySuccess have to change too, because each of them states the old rule.

@@ -1,7 +1,9 @@
 /*
  * Runs a prize wheel panel. CreateIt wires the buttons, and ShowIt resets the wheel to zero and
  * shows a free-spin counter only when ADButton reports 1. A spin starts from the Get button after
- * the diamond check, or from BuySuccess, which uses one free spin instead. Update lerps the wheel
+ * the diamond check, or from BuySuccess, which uses one free spin instead. A free spin granted while
+ * another spin is unfinished or the panel is hidden waits for the next click on the Free button, and
+ * a spin cut short by hiding the panel is paid out after the next ShowIt. Update lerps the wheel
  * toward a target angle for MaxRotaryTableTime seconds, then FinishRotaryTable snaps it to the
  * chosen slot. After a delay it opens MusicTurntableRewardPanel with that slot index. Between
  * ShowIt and HideIt the panel is registered with UICallBackManager, which lets PlayerDataCallBack
@@ -64,10 +66,25 @@
     /// </summary>
     private int curCirclesId;
     /// <summary>
-    /// Shown while a spin and its reward delay run; hidden again in ShowIt and once the reward
-    /// panel opens.
+    /// Shown while a spin and its reward delay run; hidden again once the reward panel opens, and
+    /// in ShowIt when no reward is outstanding.
     /// </summary>
     private Transform _topBgTf;
+
+    /// <summary>
+    /// True from the start of a spin until its reward panel opens. It survives HideIt, so ShowIt
+    /// can tell that the spin for curCirclesId was cut short and still has to pay out.
+    /// </summary>
+    private bool _rewardPending;
+    /// <summary>
+    /// The running reward delay, kept so that a second one never runs beside it.
+    /// </summary>
+    private Coroutine _delayShow;
+    /// <summary>
+    /// Free spins granted through BuySuccess that could not start at once. They are not taken from
+    /// the player's free count until the Free button starts them.
+    /// </summary>
+    private int _waitingFreeSpins;
 
     /// <summary>
     /// Must run before ShowIt: it adds button components to named children and caches every
@@ -144,10 +161,18 @@
             }
         }
 
-        _topBgTf.gameObject.SetActive(false);
+        // The overlay stays up when an interrupted spin still has to show its reward.
+        _topBgTf.gameObject.SetActive(_rewardPending);
         // While registered, the callback manager can call PlayerDataCallBack; HideIt removes the
         // registration.
         UICallBackManager.Instance.RegisterNotify(this);
+
+        // The slot of an interrupted spin is already chosen, so the wheel goes straight to it and
+        // the reward follows after the usual delay.
+        if (_rewardPending)
+        {
+            FinishRotaryTable();
+        }
     }
 
     public override void HideIt()
@@ -180,6 +205,13 @@
     //按钮响应
     private void OnButtonClick(GameObject go) 
     {
+        // Until the current spin has shown its reward, Get and Free do nothing: a new spin would
+        // replace curCirclesId, and the one already paid for would lose its slot.
+        if (_rewardPending && !go.Equals(_btnClose.gameObject))
+        {
+            return;
+        }
+
         if (go.Equals(_btnGet.gameObject))
         {
             UIManagerCtl.Instance.PlayAudio("button1", false);
@@ -198,12 +230,18 @@
         else if (go.Equals(_btnFree.gameObject))
         {
             UIManagerCtl.Instance.PlayAudio("button1", false);            
-            // The wheel is set to the last chosen slot's angle on every click, whatever the button
-            // state.
+            // The wheel is set to the last chosen slot's angle on every click that gets this far,
+            // whatever the button state.
             _rotaryTable.localEulerAngles = CircleAddList[curCirclesId];
-            // In state 0 the click only sends message "6"; no spin starts here, and BuySuccess is
-            // the method that takes a free spin and spins.
-            if(_btnFree.GetState() == 0)
+            // A waiting free spin has already been granted, so it starts here without message "6".
+            if (_waitingFreeSpins > 0)
+            {
+                _waitingFreeSpins--;
+                BuySuccess();
+            }
+            // Otherwise a click in state 0 only sends message "6", and the spin has to come from a
+            // later call to BuySuccess.
+            else if (_btnFree.GetState() == 0)
             {
                 //这边是点击看视频
                 SystemAndroidCaller.Instance.MessageNotification("6");
@@ -245,6 +283,8 @@
         // The wheel turns from where it stands to the full Circles plus the slot's angle, which is
         // where FinishRotaryTable sets it.
         _targetRotaryTableEulerAngles = Circles + CircleAddList[curCirclesId];
+        // From here on the player is owed the reward for curCirclesId.
+        _rewardPending = true;
         // Setting this flag last hands the motion over to Update.
         _useRotaryTable = true;
     }
@@ -261,13 +301,21 @@
         // The final angle is set directly, because Update stops before its fraction reaches 1.
         _rotaryTable.localEulerAngles = CircleAddList[curCirclesId];
         // StartCoroutine ties the delay to this component; Unity stops it if the object is
-        // deactivated or destroyed.
-        StartCoroutine(DelayShow(UICtlGlobal.DelayShowTurntableRewardTime));
+        // deactivated or destroyed. ShowIt can come back here for the same spin, so a delay that
+        // is still running is stopped first and the reward opens only once.
+        if (_delayShow != null)
+        {
+            StopCoroutine(_delayShow);
+        }
+        _delayShow = StartCoroutine(DelayShow(UICtlGlobal.DelayShowTurntableRewardTime));
     }
 
     private System.Collections.IEnumerator DelayShow(float time)
     {
         yield return new WaitForSeconds(time);
+        // The reward is handed over below, so this spin is settled.
+        _delayShow = null;
+        _rewardPending = false;
         // Slots 0 and 3 also trigger the main panel's gold effect; the reward panel maps those two
         // to timed output boosts.
         if (curCirclesId == 0 || curCirclesId == 3)
@@ -284,10 +332,18 @@
 
 
     /// <summary>
-    /// Takes one free spin through MiniRotaryTable(1) and spins without the diamond check.
+    /// Takes one free spin through MiniRotaryTable(1) and spins without the diamond check. While
+    /// another spin is unfinished or the panel is hidden, it only notes the free spin, which the
+    /// next click on the Free button then takes and starts.
     /// </summary>
     public void BuySuccess()
     {
+        if (_rewardPending || !gameObject.activeInHierarchy)
+        {
+            _waitingFreeSpins++;
+            return;
+        }
+
         MusicPlayerDataAssist.MiniRotaryTable(1);
         PlayRotaryTable();
     }
